When a unit carries several dying effects at once, their values bleed into each other. A weak counter effect with a low damage limit drags a strong one down to that limit, so gaining a buff can reduce the counter. One generous revive rate is also applied to every other effect's revivals, for the unit itself and for its allies.

Each effect should count only with its own numbers. Its limit should cap only its own share, and each revival should restore its own effect's rate, highest first. Units with a single effect must see no difference, and the publicly readable totals should keep their present values.

The trouble starts where the active effects are gathered. Aggregate walks the list and folds the revive and counter fields into one number per property: counts and the counter rate are summed, the two revive rates take the maximum, and the counter limit takes the minimum. Each rule looks sensible alone. But these fields come in pairs, and folding the halves separately loses which count belonged to which rate, and which rate belonged to which limit.

The counter is the worst case, because there a player can lose by gaining a buff. ComputeRevenge multiplies the damage received by the summed rate and clamps the result between 1 and the smallest limit. Take 500 damage received, one effect with rate 0.5 and limit 1000, and another with rate 0.1 and limit 20. The first effect alone returns 250. With both active, the summed rate gives 300, the clamp uses 20, and the attacker takes 20. With each limit applied only to its own effect, the first contributes 250, the second's 50 is cut to 20, and the total is 270.

Revival errs in the generous direction. ComputeRevive checks ReviveCount against the death count and then always multiplies by RevivePerMax, the best rate among all effects. For a unit with 1000 maximum HP and two single-use effects at 0.5 and 0.25, both the first and second deaths restore 500. The 0.25 effect never acts as a 0.25 effect. What I want is 500 on the first death, 250 on the second, and still nothing on the third, since the summed count is 2.

Ally revival has the same shape. It picks as many fallen allies as the summed count allows and gives every one of them the best rate. With one effect granting one ally at 0.5 and another granting two allies at 0.1, three fallen allies with 1000 maximum HP each get 500 today. They should get 500, 100 and 100.

I could try to repair this by changing the folding rules, for instance taking the maximum limit instead of the minimum, or averaging rates. That only moves the error. A maximum limit would let a large rate with a small cap escape its cap by borrowing a bigger one, and an average matches no effect's stated value. The pairing has to survive aggregation, so the summary needs to remember the individual contributions alongside the totals.

The totals themselves stay. They are public properties, the object is exposed through PassiveStatusEffect.Dying, and BattleUnit reads GutsCount from it. Some display code probably reads the rates too, so I leave all of them computed exactly as now and only stop the battle calculation from relying on the lossy ones. Their comments need to say how they combine and that the calculation uses the per-effect values, or the next reader will wonder why the numbers disagree.

For revivals I have to choose an order of consumption. Highest rate first is the natural choice: the first revival then gives the same HP as now whenever the best-rated effect actually grants a revival. Ordering by list position would make the outcome depend on how the effects happen to be stored. Inserting each contribution in descending position as it arrives is enough, and equal rates keep their arrival order, which cannot be observed anyway since their rates are the same.

It is tempting to expand each effect into one slot per revival and index by death count. I avoid that because an effectively unlimited revival could well be expressed as a huge count, and expansion would turn that into a huge list. Keeping a count with each rate and walking down the ordered list gives the same answer at a cost tied to the number of effects. The existing check against ReviveCount stays in front, so the walk finds an entry for every death that gets past it. If it ever ran out, a rate of zero still means 1 HP because of the existing floor.

Rounding needs care in the counter. If I rounded each effect up separately and added the results, two effects at 0.25 against 10 damage would give 3 + 3 = 6, where today's summed rate gives 5. So effects that stay within their limits pool their rates and are rounded once, just as now, and only effects that exceed their limits contribute a fixed amount. A lone effect then reproduces the present clamp: its rounded value if that is within the limit, otherwise the limit, and at least 1 when the received damage is zero.

Limits that used to compete now add up, which has a numeric consequence. The default limit is int.MaxValue, so several effects at very large limits could push a sum past the int range. Accumulating in a long and cutting back to int.MaxValue at the end removes that risk without changing ordinary values. I also compare the rounded integer against the integer limit rather than comparing floats, so a large limit does not lose precision when deciding which side an effect falls on.

There is one deliberate narrowing. Today an effect with a revive rate but a count of zero still raises the shared maximum, and an effect with a limit but no counter rate still lowers the shared minimum. Under the new rule neither contributes anything, because it has no revival or counter of its own for the value to apply to. That follows from what is wanted, but it still has to be checked that no status data uses a count of zero as a way to boost someone else's rate.

The per-effect data must follow the same life cycle as the totals. The constructor calls Initialize, so the holders have to exist before that call, next to AilmentList, and Initialize has to empty them along with it. Forgetting the clear would be nasty: the totals would reset while old contributions kept piling up, and revivals would draw on rates from effects that have ended. Keeping the holders private and nested means nothing outside this class can depend on them.

In the ally pass, the choice of who is revived does not change: same filter, same shuffle, same number taken. Only the rate now depends on position in the selected array, so the loop needs an index. Because the selection is shuffled, which ally receives the better rate is random, and that seems fair. When fewer allies are down than the effects allow, the highest rates are used and the rest go unused, which is the kindest reading. The wait time passed to ReviveInstant and the revive effect stay as they are.

Tests should pin the stacked cases with the numbers above: 270 for the mixed counter, 500 then 250 for the two self revivals, and 500, 100, 100 as a set for the allies regardless of order. They should also pin what must not move: a single counter effect below, at and above its limit, two uncapped effects at 0.25 against 10 damage giving 5, and zero received damage giving 1. A last case should aggregate, initialise and aggregate again with a weaker effect, and confirm that the earlier rate no longer shows up. It is also worth asserting that the public totals for a stacked unit still read as the sum, maximum and minimum they are today.

@@ -14,6 +14,9 @@
     {
         Heal = HealStruct.Create();
         AilmentList = new List<Ailment>();
+        Revives = new ReviveStack();
+        AllyRevives = new ReviveStack();
+        Counters = new CounterStack();
         Initialize();
     }
 
@@ -34,6 +37,7 @@
     /// <summary>
     /// Gets the revive per max.
     /// 復活するときの最大体力割合.
+    /// 重複時は最も高い割合. 実際の復活にはバフごとの割合を使う.
     /// </summary>
     /// <value>The revive per max.</value>
     public float RevivePerMax { get; private set; }
@@ -48,6 +52,7 @@
     /// <summary>
     /// Gets the counter damage rate.
     /// 倒されたときに元からダメージをもらったユニットに反射するダメージ割合.
+    /// 重複時は合計値. 実際の反撃にはバフごとの割合を使う.
     /// </summary>
     /// <value>The counter damage rate.</value>
     public float CounterDamageRate { get; private set; }
@@ -55,6 +60,7 @@
     /// <summary>
     /// Gets the counter damage limit.
     /// 倒されたときに元から受けるダメージの最大値.
+    /// 重複時は最も低い値. 実際の反撃にはバフごとの上限を使う.
     /// </summary>
     /// <value>The counter damage limit.</value>
     public int CounterDamageLimit { get; private set; }
@@ -69,6 +75,7 @@
     /// <summary>
     /// Gets the revive ally per max.
     /// 復活する味方ユニットの最大体力割合.
+    /// 重複時は最も高い割合. 実際の復活にはバフごとの割合を使う.
     /// </summary>
     /// <value>The revive ally per max.</value>
     public float ReviveAllyPerMax { get; private set; }
@@ -86,6 +93,27 @@
     /// </summary>
     /// <value>The ailment list.</value>
     public List<Ailment> AilmentList { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the revives.
+    /// 自身の復活効果をバフごとに保持したもの.
+    /// </summary>
+    /// <value>The revives.</value>
+    private ReviveStack Revives { get; set; }
+
+    /// <summary>
+    /// Gets or sets the ally revives.
+    /// 味方ユニットの復活効果をバフごとに保持したもの.
+    /// </summary>
+    /// <value>The ally revives.</value>
+    private ReviveStack AllyRevives { get; set; }
+
+    /// <summary>
+    /// Gets or sets the counters.
+    /// 反撃効果をバフごとに保持したもの.
+    /// </summary>
+    /// <value>The counters.</value>
+    private CounterStack Counters { get; set; }
 
     /// <summary>
     /// parameter clear.
@@ -104,6 +132,10 @@
         Heal.Clear();
 
         AilmentList.Clear();
+
+        Revives.Clear();
+        AllyRevives.Clear();
+        Counters.Clear();
     }
 
     /// <summary>
@@ -118,11 +150,14 @@
             GutsCount += se.gutsCount;
             ReviveCount += se.reviveCount;
             RevivePerMax = Mathf.Max(RevivePerMax, se.revivePerMax);
+            Revives.Add(se.reviveCount, se.revivePerMax);
             Heal.Merge(se.ParamMap);
             ReviveAllyCount += se.reviveAllyCount;
             ReviveAllyPerMax = Mathf.Max(ReviveAllyPerMax, se.reviveAllyPerMax);
+            AllyRevives.Add(se.reviveAllyCount, se.reviveAllyPerMax);
             CounterDamageRate += se.counterDamageRate;
             CounterDamageLimit = Mathf.Min(CounterDamageLimit, se.counterDamageLimit);
+            Counters.Add(se.counterDamageRate, se.counterDamageLimit);
             if (se.ailment != null)
             {
                 AilmentList.Add(se.ailment);
@@ -214,8 +249,8 @@
             return;
         }
         // ダメージを計算
-        var damage = Mathf.CeilToInt(targetUnit.computeData.damagePerFrame * (targetUnit.DyingStatusEffect.CounterDamageRate));
-        damage = Mathf.Clamp(damage, 1, targetUnit.DyingStatusEffect.CounterDamageLimit);
+        // 上限はバフごとに適用し、他のバフの反撃を抑えないようにする
+        var damage = targetUnit.DyingStatusEffect.Counters.ComputeDamage(targetUnit.computeData.damagePerFrame);
         var counterDamage = Damage.NormalDamage(sourceUnit);
         counterDamage.Amount = damage;
         counterDamage.IsDamageMotion = false; // 反撃の場合ダメージモーションは除外
@@ -233,13 +268,15 @@
     private static void ComputeRevive(BattleSnapshot snapshot, DamageFrame damageFrame, BattleUnit sourceUnit, BattleUnit targetUnit)
     {
         // 復活回数オーバー
-        if (targetUnit.DyingStatusEffect.ReviveCount < targetUnit.Snapshot.DeathCount)
-        {
-            return;
-        }
-
-        // 復活させる
-        var recoverHp = Mathf.Max(Mathf.CeilToInt(targetUnit.CurrentMaxHp * targetUnit.DyingStatusEffect.RevivePerMax), 1);
+        var deathCount = targetUnit.Snapshot.DeathCount;
+        if (targetUnit.DyingStatusEffect.ReviveCount < deathCount)
+        {
+            return;
+        }
+
+        // 今回の死亡に割り当てられたバフの割合で復活させる
+        var perMax = targetUnit.DyingStatusEffect.Revives.GetPerMax(deathCount);
+        var recoverHp = Mathf.Max(Mathf.CeilToInt(targetUnit.CurrentMaxHp * perMax), 1);
         targetUnit.RegisterSnapshot(snapshot);
         targetUnit.ReviveInstant(recoverHp);
 
@@ -266,11 +303,13 @@
         // 復活対象ユニットを決定する
         var re_li_Units = targetUnit.AllyParty.AssignedUnits;
         var targetUnits = re_li_Units.Where(x => x != targetUnit && x.CurrentHp == 0).Shuffle().Take(targetUnit.DyingStatusEffect.ReviveAllyCount).ToArray();
-        foreach (var re_li_Unit in targetUnits)
-        {
+        for (var i = 0; i < targetUnits.Length; i++)
+        {
+            var re_li_Unit = targetUnits[i];
             // 今回復活させるユニットが復活させる側になってしまわないように。
-            // 復活させる
-            var recoverHp = Mathf.Max(Mathf.CeilToInt(re_li_Unit.CurrentMaxHp * targetUnit.DyingStatusEffect.ReviveAllyPerMax), 1);
+            // 何人目かに応じたバフの割合で復活させる
+            var perMax = targetUnit.DyingStatusEffect.AllyRevives.GetPerMax(i + 1);
+            var recoverHp = Mathf.Max(Mathf.CeilToInt(re_li_Unit.CurrentMaxHp * perMax), 1);
             re_li_Unit.RegisterSnapshot(snapshot);
             re_li_Unit.ReviveInstant(recoverHp, sourceUnit.WaitTime);
 
@@ -348,4 +387,178 @@
     {
         return targetUnit.AllyParty.AssignedUnits.Where(unit => unit.CurrentHp > 0 && unit != targetUnit).ToArray();
     }
+
+    /// <summary>
+    /// バフ1つ分の復活効果.
+    /// </summary>
+    private sealed class ReviveGrant
+    {
+        public ReviveGrant(int count, float perMax)
+        {
+            Count = count;
+            PerMax = perMax;
+        }
+
+        /// <summary>
+        /// Gets the count.
+        /// このバフで復活できる回数（人数）.
+        /// </summary>
+        /// <value>The count.</value>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Gets the per max.
+        /// このバフで復活するときの最大体力割合.
+        /// </summary>
+        /// <value>The per max.</value>
+        public float PerMax { get; private set; }
+    }
+
+    /// <summary>
+    /// 復活効果をバフごとに保持し, 割合の高いものから順に割り当てる.
+    /// </summary>
+    private sealed class ReviveStack
+    {
+        // 割合の高い順に並べておく
+        private readonly List<ReviveGrant> grants = new List<ReviveGrant>();
+
+        /// <summary>
+        /// 保持している効果を全て破棄する.
+        /// </summary>
+        public void Clear()
+        {
+            grants.Clear();
+        }
+
+        /// <summary>
+        /// バフ1つ分の復活効果を加える.
+        /// </summary>
+        /// <param name="count">復活できる回数（人数）.</param>
+        /// <param name="perMax">最大体力割合.</param>
+        public void Add(int count, float perMax)
+        {
+            // 復活回数を持たないバフは割合も提供しない
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var index = grants.Count;
+            while (index > 0 && grants[index - 1].PerMax < perMax)
+            {
+                --index;
+            }
+            grants.Insert(index, new ReviveGrant(count, perMax));
+        }
+
+        /// <summary>
+        /// 指定した順番の復活に使う最大体力割合を取得.
+        /// </summary>
+        /// <returns>The per max.</returns>
+        /// <param name="number">何回目（何人目）の復活か. 1から始まる.</param>
+        public float GetPerMax(int number)
+        {
+            // 回数が非常に大きいバフもあり得るので, 展開せずに回数を引いていく
+            var remaining = number;
+            for (var i = 0; i < grants.Count; i++)
+            {
+                if (remaining <= grants[i].Count)
+                {
+                    return grants[i].PerMax;
+                }
+                remaining -= grants[i].Count;
+            }
+
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// バフ1つ分の反撃効果.
+    /// </summary>
+    private sealed class CounterGrant
+    {
+        public CounterGrant(float rate, int limit)
+        {
+            Rate = rate;
+            Limit = limit;
+        }
+
+        /// <summary>
+        /// Gets the rate.
+        /// このバフで反射するダメージ割合.
+        /// </summary>
+        /// <value>The rate.</value>
+        public float Rate { get; private set; }
+
+        /// <summary>
+        /// Gets the limit.
+        /// このバフで反射するダメージの最大値.
+        /// </summary>
+        /// <value>The limit.</value>
+        public int Limit { get; private set; }
+    }
+
+    /// <summary>
+    /// 反撃効果をバフごとに保持し, それぞれの上限を守って合算する.
+    /// </summary>
+    private sealed class CounterStack
+    {
+        private readonly List<CounterGrant> grants = new List<CounterGrant>();
+
+        /// <summary>
+        /// 保持している効果を全て破棄する.
+        /// </summary>
+        public void Clear()
+        {
+            grants.Clear();
+        }
+
+        /// <summary>
+        /// バフ1つ分の反撃効果を加える.
+        /// </summary>
+        /// <param name="rate">ダメージ割合.</param>
+        /// <param name="limit">ダメージの最大値.</param>
+        public void Add(float rate, int limit)
+        {
+            // 反撃しないバフの上限は無視する
+            if (rate <= 0f)
+            {
+                return;
+            }
+
+            grants.Add(new CounterGrant(rate, limit));
+        }
+
+        /// <summary>
+        /// 反撃ダメージの合計を計算する.
+        /// </summary>
+        /// <returns>The counter damage.</returns>
+        /// <param name="receivedDamage">倒されたユニットが受けたダメージ.</param>
+        public int ComputeDamage(float receivedDamage)
+        {
+            var uncappedRate = 0f;
+            var damage = 0L; // 上限の合計がintを超えることがある
+            for (var i = 0; i < grants.Count; i++)
+            {
+                var grant = grants[i];
+                if (Mathf.CeilToInt(receivedDamage * grant.Rate) > grant.Limit)
+                {
+                    damage += grant.Limit;
+                }
+                else
+                {
+                    uncappedRate += grant.Rate;
+                }
+            }
+
+            // 上限に達していないバフは割合を合算し, 端数の切り上げを1回で済ませる
+            if (uncappedRate > 0f)
+            {
+                damage += Mathf.Max(Mathf.CeilToInt(receivedDamage * uncappedRate), 1);
+            }
+
+            return (int)System.Math.Min(damage, int.MaxValue);
+        }
+    }
 }
